Today the resource caches can only be emptied all at once. Clear releases every cached mesh, texture and audio clip together and drops all materials. A caller that wants to free audio between levels, while keeping the meshes it will use again, has no way to do it. The shader cache can never be emptied, so a name that once gave null stays null for good. I want each kind of cache to be clearable on its own, with loader ids released the same way Clear releases them, and a way to empty the shader cache. Clear itself must behave exactly as it does now.

The class keeps paired maps per asset kind. For meshes, textures and audio there is a map from name to asset and a second map from name to the loader id that BundleLoadManager handed back. Materials have only a name-to-pair map and no loader. Shaders come from Shader.Find into their own map. The only way to give anything back is Clear. It walks MeshLoaderIdCacheMap, TextureLoaderIdCacheMap and AudioLoaderIdCacheMap, calls ReleaseLoader on each value, and then clears the maps of those kinds plus MaterialCacheMap. It leaves ShaderCacheMap alone.

That all-or-nothing shape is the gap. Clear is one method with four inline blocks, one per kind, and none of those blocks can be reached on its own. A sound manager fetches clips through GetAudioClip with paths like "Sound/sfx_" plus an index, so audio is loaded piecemeal and could sensibly be dropped piecemeal too. Right now the only way to drop the clips is to also release every mesh and texture, which then have to be loaded from the bundles again on the next GetMesh or GetTexture.

The shader side is stranger still. GetShader caches whatever Shader.Find returns, null included. For example, GetShader("No/Such") stores null under "No/Such", and every later call returns that null from the map. Since Clear never touches ShaderCacheMap and nothing else in the class removes entries, the null is permanent for the life of the singleton. There is also no way to force a fresh lookup.

The code already holds its own answer. Each block in Clear is self-contained. It releases one id map and then clears that kind's maps. So I lift each block into a public method of its own, ClearMeshes, ClearMaterials, ClearTextures and ClearAudioClips, and I add ClearShaders, which only empties ShaderCacheMap. Clear becomes four calls in the order the blocks run today: meshes, materials, textures, audio. Each new method sits in the same region as the getter for its kind, so the region headings keep grouping everything about one asset kind.

I considered giving Clear flags or a bit mask that picks which kinds to clear. That keeps a single entry point, but the call sites would read worse, for example Clear(false, false, false, true). It would also mean deciding what the defaults mean for shaders. Separate methods say plainly what they do. They need no new type, and they leave Clear's signature and behaviour untouched. I also considered a per-name release that drops one mesh or one clip. It would need to take single entries out of Map, and this class never calls anything on Map beyond ContainsKey, Add, the indexer, Clear and enumeration. Whole-kind clearing uses only those, so it stays on ground the class already stands on.

Clear has to stay exactly as it is for existing callers. The current sequence is: release mesh loader ids, clear MeshLoaderIdCacheMap then MeshCacheMap; clear MaterialCacheMap; release texture loader ids, clear TextureLoaderIdCacheMap then TextureCacheMap; release audio loader ids, clear AudioCacheMap then AudioLoaderIdCacheMap. The extracted methods keep each block's statements in that same order, and Clear calls them in that same order. So the order of ReleaseLoader calls and of map clears matches today's. The shader cache still survives Clear. A caller that wants shaders gone as well calls ClearShaders on its own. I keep that out of Clear on purpose, because shaders have nothing to release and callers may rely on them persisting.

One point inside each releasing method matters. The loader ids have to be handed back before the id map is cleared, because the id map is the class's only record of which loaders it holds. Clearing first would leak every id. The extracted blocks already release first and clear second, and I keep that. The Chinese comments from the blocks move along with them so the intent stays annotated in the original language.

The edge cases are mild. Calling any clear method on an empty cache walks an empty map and clears empty maps, which is harmless. Calling ClearAudioClips twice in a row releases each id once, because the second call finds AudioLoaderIdCacheMap already empty. Calling ClearMeshes and then Clear is also safe, since the mesh block inside Clear then finds nothing to release. After ClearMeshes, the GameObject that GetMesh parented under the Resource pool is not destroyed by this class. That matches what Clear does today. Whatever happens to the object when its loader is released is probably handled inside BundleLoadManager, and I am not changing it.

Here is an example with values. Suppose GetMesh("Hull") and GetAudioClip("Sound/sfx_3") have both run, so MeshLoaderIdCacheMap holds "Hull" and AudioLoaderIdCacheMap holds "Sound/sfx_3". Today the only release is Clear, which hands back both ids and empties both kinds. With the new methods, ClearAudioClips hands back only the "Sound/sfx_3" id and empties AudioCacheMap and AudioLoaderIdCacheMap. MeshCacheMap still returns the same "Hull" object. The next GetAudioClip("Sound/sfx_3") misses the cache and loads the bundle path "Sound/sfx_3" again.

The shader example runs as follows. Today, GetShader("No/Such") returns null, a later Clear leaves that null in place, and GetShader("No/Such") keeps returning null without ever calling Shader.Find again. After the change the first two steps are the same. Once ClearShaders runs, though, the next GetShader("No/Such") finds no entry, calls Shader.Find again and caches that result. So a shader that becomes available later can now be found. A successful lookup such as GetShader("Mobile/Diffuse") still returns the same instance on repeated calls between clears.

Several comments need mending because they describe Clear as the sole releaser. The header says Clear hands back loader ids and leaves the shader cache as is. That is still true, but it should now mention that each kind can be cleared on its own and that the shader cache can be emptied through its own method. The summary on AudioLoaderIdCacheMap says the ids are released one by one in Clear. They are now released by the audio clear, which Clear calls, so I reword it to say they are released when the audio cache is cleared. The summary on Clear moves its point about releasing before clearing into a description of the order it runs the per-kind clears in, and it notes that shaders need ClearShaders.

Tests should pin down a few things. Clear must still empty TextureCacheMap and AudioLoaderIdCacheMap, as the existing checks expect, and it must still leave ShaderCacheMap populated. ClearAudioClips must empty both audio maps while MeshCacheMap and TextureCacheMap keep their entries, and GetMesh must keep returning the same object afterwards. ClearShaders must empty ShaderCacheMap, and a GetShader for "No/Such" after it must again return null. Calling any of the clear methods twice must not throw.

Nothing outside this class needs to change. The new methods are additions, every existing public field keeps its name and type, and Clear keeps its signature. So current callers compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps name-keyed caches so each asset is loaded once. Meshes, textures and audio clips come from
  * BundleLoadManager, with their loader ids stored alongside; shaders come from Shader.Find, and
- * materials are only looked up. Clear hands the stored loader ids back and empties the caches,
- * except the shader cache, which it leaves as is.
+ * materials are only looked up. Each kind of cache can be cleared on its own, handing its stored
+ * loader ids back first. Clear does this for meshes, materials, textures and audio, and leaves the
+ * shader cache as is; the shader cache is only emptied by its own clear method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
     //音效片段                                   场景中音效片段管理:音效片段缓存索引
     public Map<string, AudioClip> AudioCacheMap = new Map<string, AudioClip>();
     /// <summary>
-    /// Loader ids of cached audio clips, released one by one in Clear.
+    /// Loader ids of cached audio clips, released one by one when the audio cache is cleared.
     /// </summary>
     public Map<string, int> AudioLoaderIdCacheMap = new Map<string, int>();
     #endregion
@@ -57,6 +58,22 @@
         }
         return MeshCacheMap[meshName];
     } 
+
+    /// <summary>
+    /// Releases the loader ids of all cached meshes and empties both mesh caches. The other caches
+    /// are left untouched.
+    /// </summary>
+    public void ClearMeshes()
+    {
+        // 释放资源管理器中对缓存mesh的引用
+        foreach (var keyValuePair in MeshLoaderIdCacheMap)
+        {
+            BundleLoadManager.Get().ReleaseLoader(keyValuePair.Value);
+        }
+        // 清除缓存
+        MeshLoaderIdCacheMap.Clear();
+        MeshCacheMap.Clear();
+    }
     #endregion
 
     #region 材质
@@ -70,6 +87,15 @@
         }
         return MaterialCacheMap[materialName];
     } 
+
+    /// <summary>
+    /// Empties the material cache. Materials have no loader ids, so nothing is released.
+    /// </summary>
+    public void ClearMaterials()
+    {
+        // 清除缓存
+        MaterialCacheMap.Clear();
+    }
     #endregion
 
     #region 贴图
@@ -87,6 +113,22 @@
         }
         return TextureCacheMap[textureName];
     } 
+
+    /// <summary>
+    /// Releases the loader ids of all cached textures and empties both texture caches. The other
+    /// caches are left untouched.
+    /// </summary>
+    public void ClearTextures()
+    {
+        // 释放资源管理器中对缓存贴图的引用
+        foreach (var keyValuePair in TextureLoaderIdCacheMap)
+        {
+            BundleLoadManager.Get().ReleaseLoader(keyValuePair.Value);
+        }
+        // 清除缓存
+        TextureLoaderIdCacheMap.Clear();
+        TextureCacheMap.Clear();
+    }
     #endregion
 
     #region 着色器
@@ -101,6 +143,16 @@
         }
         return ShaderCacheMap[shaderName];
     } 
+
+    /// <summary>
+    /// Empties the shader cache, so the next GetShader call for any name runs Shader.Find again,
+    /// including names that were cached as null. Clear does not call this; shaders have no loader
+    /// ids to release.
+    /// </summary>
+    public void ClearShaders()
+    {
+        ShaderCacheMap.Clear();
+    }
     #endregion
 
     #region 音效片段
@@ -117,42 +169,13 @@
         }
         return AudioCacheMap[audioName];
     }
-    #endregion
-
-    /// <summary>
-    /// Each loader id is released before its map is cleared, since the id maps are this class's
-    /// only record of what to release. Materials are dropped with no release.
-    /// </summary>
-    public void Clear()
-    {
-        #region 网格
-        // 释放资源管理器中对缓存mesh的引用
-        foreach(var keyValuePair in MeshLoaderIdCacheMap)
-        {
-            BundleLoadManager.Get().ReleaseLoader(keyValuePair.Value);
-        }
-        // 清除缓存
-        MeshLoaderIdCacheMap.Clear();
-        MeshCacheMap.Clear(); 
-        #endregion
-
-        #region 材质
-        // 清除缓存
-        MaterialCacheMap.Clear(); 
-        #endregion
-
-        #region 贴图
-        // 释放资源管理器中对缓存贴图的引用
-        foreach (var keyValuePair in TextureLoaderIdCacheMap)
-        {
-            BundleLoadManager.Get().ReleaseLoader(keyValuePair.Value);
-        }
-        // 清除缓存
-        TextureLoaderIdCacheMap.Clear();
-        TextureCacheMap.Clear(); 
-        #endregion
-
-        #region 音效片段
+
+    /// <summary>
+    /// Releases the loader ids of all cached audio clips and empties both audio caches. The other
+    /// caches are left untouched.
+    /// </summary>
+    public void ClearAudioClips()
+    {
         // 释放资源管理器中对缓存音效片段的引用
         foreach (var keyValuePair in AudioLoaderIdCacheMap)
         {
@@ -160,8 +183,22 @@
         }
         // 清除缓存
         AudioCacheMap.Clear();
-        AudioLoaderIdCacheMap.Clear(); 
-        #endregion
+        AudioLoaderIdCacheMap.Clear();
+    }
+    #endregion
+
+    /// <summary>
+    /// Clears the mesh, material, texture and audio caches in that order. Each loader id is released
+    /// before its map is cleared, since the id maps are this class's only record of what to release.
+    /// Materials are dropped with no release. The shader cache is left as is; call ClearShaders to
+    /// empty it as well.
+    /// </summary>
+    public void Clear()
+    {
+        ClearMeshes();
+        ClearMaterials();
+        ClearTextures();
+        ClearAudioClips();
     }
     #endregion
 }
